Refreshing a teammate from a new server snapshot should leave the hero matching that snapshot. Today leftovers survive: equipment the teammate has taken off stays on, skill slots no longer listed keep their old skill, and old jewels remain when the snapshot yields no jewel list. Genius slots have a related gap: if only some are listed, the rest of the six have no entry at all instead of being empty. Anything the snapshot does not list should end up empty, with all six genius slots always present. A genius slot listed twice should take its last value rather than fail the refresh.

RefreshTeamData takes one server object and is meant to turn the hero into what that object describes. Some parts already work that way: GeniusList and GeniusSlotInfo are cleared before anything is loaded, and LoadSkillData clears SkillList and _mySkillList first. Equipment, skill slots and jewels do not follow the same rule, so on a second refresh of the same object the result is a mixture of two snapshots. The secret stage manager calls this method with a teammate's data, and nothing in the method restricts it to a single call per object.

Equipment is the plainest case. Each saved item is written to its own EquipPosition and nothing else is touched, and the comment there says that positions missing from the data keep their earlier entries. If the first snapshot has a weapon and a ring and the second has only the weapon, the ring stays in EquipedList. If the second has no equipment, the whole block is skipped and both items stay. With the positions emptied first, the second snapshot leaves only the weapon, or nothing at all.

Skill slots are worse, because LoadSkillData drops the skills themselves but not the slots that point at them. Say the first load puts skill 40 in slot 2 and the next load lists only slot 1. SkillList is rebuilt from the new data, yet SkillSlotInfo[2] still holds the old SkillInfo, an object that no longer belongs to the list. After the fix slot 2 holds null, which is already what a slot gets when its SkillID matches no loaded skill, so readers meet no new kind of value.

Jewels depend on what parsing gives back. _myJewelList.Clear() sits inside the null check, so an empty list of jewels clears correctly while a null result keeps the previous jewels. With two jewels from the earlier refresh and a null result now, the hero keeps both; clearing ahead of the check leaves none. The null check itself has to stay, because the loop behind it still needs a list to walk.

Genius slots fail in the other direction. The loop presets keys 1 to 6 to null, but as soon as any slot data arrives the presets are thrown away and only the listed slots go back in. Slots 1 and 3 in the snapshot give a dictionary with just the keys 1 and 3, so an index read of slot 2 throws, whereas a snapshot with no slot data gives six readable empty slots. Keeping the presets gives keys 1 to 6 in both cases, with 2, 4, 5 and 6 null in this example.

Keeping those presets means the listed slots can no longer be stored with Add, since Add throws on a key that already exists. The indexer is the natural replacement, and it has one side effect worth stating: a SlotID that appears twice no longer throws, and the later entry wins. I think that is the better outcome for a teammate's display data, and it matches how equipment and skill slots are already written. A slot number outside 1 to 6 is still accepted and simply adds its own key.

For equipment and skill slots I considered calling Clear() on the dictionaries. That would remove the keys too, and I would be creating for them the same gap that I am closing for genius slots. The base class probably prepares some of these keys, so dropping them could break code that reads by position. Setting each existing entry to null keeps the set of keys and only empties the contents. On a freshly built hero this should do nothing, provided those entries start out null or absent.

The null entries in EquipedList are the one point I want to check before relying on it. The final attribute calculation probably walks the equipped items, and it has to skip an empty position. An unequipped position is most likely already null there, but that still has to be confirmed in the base class. For skill slots and genius slots the question does not arise, as null is already stored in both today.

Writing to a dictionary while enumerating its Keys can throw, depending on the runtime, so both loops walk a copy of the keys made with ToList(). That needs System.Linq, which is part of the standard library. The comments that describe the old carry-over behaviour, including the summary on LoadSkillData, would become false and have to change along with the code. LoadSkillData is public, so anyone calling it directly with no slot data now gets empty slots as well; since it always discards the old skills, that is consistent.

A test should refresh one TeamPlayerInfo twice. The first snapshot fills two equipment positions, two skill slots and some jewels; the second lists one position and one slot and yields no jewel list. It should pin that the unlisted position and slot are null, that the listed ones hold the new objects, and that MyJewelList is empty. A separate case with genius slots 1 and 3 should find all six keys, and one with slot 1 listed twice should end with the second genius.

@@ -13,6 +13,7 @@
 using LitJson;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxdeZo.Data
 {
@@ -160,8 +161,8 @@
 			this.HeroType = (HeroType)Enum.Parse(typeof(HeroType), data["HeroType"].ToString());
 			this.GeniusList.Clear();
 			this.GeniusSlotInfo.Clear();
-			// Presets slots 1 to 6 to null, so all six keys exist even when the server sends no
-			// slot data.
+			// Presets slots 1 to 6 to null, so all six keys exist even when the server lists only
+			// some of the slots or none of them.
 			for (int i = 1; i <= 6; i++)
 			{
 				this.GeniusSlotInfo.Add(i, null);
@@ -178,13 +179,12 @@
 			List<GeniusSlotSaveData> gsDataList = ServerDataHelper.LoadServerDataList<GeniusSlotSaveData>(geniusData, "GeniusSlotData");
 			if (gsDataList != null && gsDataList.Count > 0)
 			{
-				// When slot data exists, the six presets are dropped and only the listed slots are
-				// set. A GeniusID that matches no loaded genius maps its slot to null, and a
-				// repeated SlotID makes Dictionary.Add throw.
-				this.GeniusSlotInfo.Clear();
+				// The listed slots overwrite their presets and the others stay null. A GeniusID
+				// that matches no loaded genius maps its slot to null, and for a repeated SlotID
+				// the last entry wins.
 				foreach (GeniusSlotSaveData item in gsDataList)
 				{
-					this.GeniusSlotInfo.Add(item.SlotID, this.GeniusList.Find((GeniusInfo t) => t.Id == item.GeniusID));
+					this.GeniusSlotInfo[item.SlotID] = this.GeniusList.Find((GeniusInfo t) => t.Id == item.GeniusID);
 				}
 			}
 			JsonData attriData = data["AttriData"];
@@ -195,10 +195,17 @@
 			this.userBaseFLAttribute.Stamina = float.Parse(attriData["Stamina"].ToString());
 			this.userBaseFLAttribute.Luck = float.Parse(attriData["Luck"].ToString());
 			List<EquipSaveData> equipSaveDataList = ServerDataHelper.LoadServerDataList<EquipSaveData>(data, "EquipData");
+			// Empties every position first, so that an item the teammate has taken off since the
+			// last refresh does not stay on. The keys are kept, and they are copied with ToList
+			// because the loop writes to the dictionary.
+			foreach (var equipPos in this.EquipedList.Keys.ToList())
+			{
+				this.EquipedList[equipPos] = null;
+			}
 			if (equipSaveDataList != null && equipSaveDataList.Count > 0)
 			{
-				// EquipedList is not cleared first. Each item overwrites its own position, and
-				// positions missing from the data keep their earlier entries.
+				// Each item is stored at its own position. Positions missing from the data stay
+				// empty.
 				foreach (EquipSaveData equipSaveData in equipSaveDataList)
 				{
 					EquipInfo equipInfo = new EquipInfo(equipSaveData, this);
@@ -291,11 +298,11 @@
 			this.GuildDamageValue = float.Parse(guildData["DMGbonusValue"].ToString());
 			JsonData jewelData = data["JewelData"];
 			List<EquipJewelSaveData> jewelSaveDataList = JsonHelper.JsonToClasses<EquipJewelSaveData>(jewelData.ToString());
-			// The jewel list is cleared only when parsing returns a list. Otherwise the jewels
-			// from the previous refresh stay in place.
+			// The jewel list is cleared even when parsing returns no list, so that jewels from the
+			// previous refresh never stay in place.
+			this._myJewelList.Clear();
 			if (jewelSaveDataList != null)
 			{
-				this._myJewelList.Clear();
 				foreach (EquipJewelSaveData equipJewelSaveData in jewelSaveDataList)
 				{
 					EquipPos pos = (EquipPos)Enum.Parse(typeof(EquipPos), equipJewelSaveData.EquipPos);
@@ -336,13 +343,18 @@
 
 		/// <summary>
 		/// Clearing _mySkillList makes the next MySkillList read rebuild it from the new skills.
-		/// Slots are set by SlotID, a SkillID with no loaded skill gives null, and slots not listed
-		/// keep what they held, because SkillSlotInfo is not cleared.
+		/// Slots are set by SlotID, and a SkillID with no loaded skill gives null. Slots not listed
+		/// are emptied to null but keep their keys in SkillSlotInfo.
 		/// </summary>
 		public void LoadSkillData(List<SkillSaveData> skillSaveDataList, List<SkillSlotSaveData> ssDataList)
 		{
 			this.SkillList.Clear();
 			this._mySkillList.Clear();
+			// The old skills are gone from SkillList, so no slot may go on pointing at one of them.
+			foreach (var slotId in this.SkillSlotInfo.Keys.ToList())
+			{
+				this.SkillSlotInfo[slotId] = null;
+			}
 			if (skillSaveDataList != null && skillSaveDataList.Count > 0)
 			{
 				foreach (SkillSaveData saveData in skillSaveDataList)
